Negative counts go unnoticed on the "other cases" property detail. A negative number of apartments, houses, garages or business premises passes validation and reaches the Perval 2008 output as typed. It can also cancel out a positive count, so users get composition warnings that do not describe what they entered.

A negative count should be reported as a validation error on the field that holds it, under both Perval2008 and Perval4_1. Land plots should be covered under Perval4_1 only. The composition warnings should fire only when the other counts really are zero. Empty fields and non-negative counts must give the results they give today.

The Perval2008 self-validation method is an empty shell today. Validate2008 receives the results and adds nothing, so whatever the counts hold, this method never objects. Under Perval4_1, the validator on NombreTerrains checks only that a value has been entered, and the header comment describes the same null check for the counts in general. A count of minus one is an entered value, so it satisfies that check. Neither place asks whether the number makes sense as a count.

This matters beyond the screen. The 2008 serialiser writes NombreAppartementsInteger, NombreMaisonInteger, NombreGarageInteger and NombreLocauxActiviteInteger directly with ToString, so a negative entry goes into nbr_ap, nbr_ma, nbr_ga or nbr_la with its sign. Nobody can own minus one garage. The mistake is cheapest to fix while the user still has the form open, and validation is the natural place to say so.

There is a second, subtler effect in the warning rules. RG1appartement1garageWarning, RG1maison1garageWarning and RGAuMoinsUnGarageEtLeResteVideWarning all want to know that the remaining counts are empty, but they ask it by adding those counts and comparing the sum with 0. With non-negative numbers of ordinary size that is the same question. Once a negative is allowed in, it is not, because a minus one and a plus one also add up to 0.

A concrete state shows it. Take one apartment, one house, one garage and minus one business premises. The apartment rule sees one apartment, one garage and a sum of -1 + 1, which is 0, so it puts its message on NombreAppartements and NombreGarage. The house rule sees one house, one garage and again -1 + 1, so it also fires, on NombreMaison and NombreGarage. The user gets two messages, each meant for a property with nothing else in it, and no word about the premises count that is wrong.

The garage-only rule has the same hole. With two garages, one house, minus one apartments and no premises, the sum is 1 + -1 + 0, which is 0, and the garage count is above 0. The rule therefore treats the property as garages and nothing else although a house has been entered. Under the new conditions the house count is compared with 0 on its own, fails, and the rule stays quiet.

I fix both halves together because they have one cause: nothing in this class takes a position on negative counts. Reporting the negative alone would still leave misleading warnings beside the error. Correcting the sums alone would silence those warnings and leave the bad number unmentioned, which is arguably worse for the user. With both in place, the first example gives exactly one result from these checks under Perval2008, on NombreLocauxActivite, and none from the three rewritten rules.

For the warnings I replace each sum with a separate equality test per count. An alternative is to leave the sums alone and skip all the warning rules as soon as any count is negative. That would work too, but it leaves conditions that are only correct because of a guard somewhere else, and the next person to reuse the pattern would inherit the trap. Separate comparisons say what the rule means, and they cannot be fooled by cancellation.

Clamping negatives to 0 is another route I reject, whether in the setters or in the Integer views. It would quietly change what the user typed or what the serialiser writes, and the error would vanish instead of being corrected. The counts stay exactly as entered; only validation speaks up. That also means old data holding a negative should still load as before, and the problem surfaces when the object is validated.

The check itself lives in one small method that takes the number and the property name and adds a result when the number is below 0. A second method runs it over the four counts both rulesets share. Validate2008 calls that one, and a new self-validation method tagged Perval4_1 calls it too and then checks land plots. I keep a separate method per ruleset instead of stacking two attributes on one, since the two lists of counts differ and I would otherwise have to confirm that the attribute may be repeated.

Land plots are the one asymmetry. The elements I know the 2008 serialiser writes are for apartments, houses, garages and premises, with the premises count going out a second time as nbr_locauxactivite; I know of none for land plots. Blocking a 2008 validation over a figure that probably never leaves in that format would be unhelpful. Under Perval4_1 the land-plot count is already required, so it makes sense to hold it to the same standard as the others there. The comment on NombreTerrains should say this, or someone will later take the difference for an oversight.

Empty fields need care. The checks read the Integer views, which give 0 for null, and 0 is not below 0, so an empty field never gets the negative message. Under Perval4_1 it still gets the required-field message and only that one. Under Perval2008 an empty field stays acceptable as far as this method is concerned. A value of zero is likewise accepted in both, since zero houses is a perfectly good answer.

The message is a short French literal, "Ne peut pas être négatif", in the same style as the "Doit être renseigné" template on the property. The warnings take their text from a resource class, but a new entry there would mean touching another file for a single generic sentence. The result is built with the same constructor shape and the same Other category as the neighbouring rules, with the property name as the key, so it should attach to the right field just as they do.

What a caller notices is limited to negative input. A detail with a negative count that used to get through Perval2008 or Perval4_1 now comes back with one error per offending field, and code that refuses to export on errors will probably refuse it. That is the point of the change. For ordinary non-negative counts the three rewritten conditions are equivalent to the sums: one apartment and one garage alone still puts the message on both fields, and three garages alone still triggers the garage-only rule.

Tests should pin the two mixed examples above, asserting that the warning ruleset yields nothing for them and that Perval2008 names the negative field. A state with all five counts at minus one should give four negative-count results under Perval2008 and five under Perval4_1, which fixes the land-plot difference. Zero and null should produce no negative message. Finally, one house with one garage, and several garages alone, should keep their present warnings, so the rewritten conditions are covered on the side where they must still fire.

@@ -3,9 +3,10 @@
  * detail, along with two joint-ownership flags. Each nullable count has a setter that raises a
  * notification only on a real change. Each count also has a ShouldSerialize method that leaves
  * null counts out of the XML, and an Integer view that reads null as 0. Under the Perval4_1
- * ruleset, NotNullValidator flags counts that are still null. The Perval2008Warning method runs
- * seven rules over the Integer views, and each rule appends its own warnings to the shared
- * results.
+ * ruleset, NotNullValidator flags counts that are still null. Negative counts are reported as
+ * errors on their own field: apartments, houses, garages and premises under both Perval2008 and
+ * Perval4_1, land plots under Perval4_1 only. The Perval2008Warning method runs seven rules over
+ * the Integer views, and each rule appends its own warnings to the shared results.
  */
 using System;
 using ZalsaRen.Common.Validation;
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Without an XmlElement attribute, XmlSerializer names this element after the property; no
-        /// warning rule reads the land-plot count.
+        /// warning rule reads the land-plot count. A negative value is an error under Perval4_1
+        /// only; the Perval2008 ruleset deliberately leaves land plots alone.
         /// </summary>
         [Libelle("Nombre de terrains"), NotNullValidator(Ruleset = "Perval4_1", MessageTemplate = "Doit être renseigné")]
         public Int32? NombreTerrains
@@ -203,10 +205,50 @@
 
         #region Validation
 
+        /// <summary>
+        /// Rejects negative values in the four counts shared with Perval4_1; the land-plot count is
+        /// not checked for this ruleset.
+        /// </summary>
         [SelfValidation(Ruleset = "Perval2008")]
         private void Validate2008(ValidationResults results)
         {
-
+            this.RGNombresNegatifs(results);
+        }
+
+        /// <summary>
+        /// Completes the NotNullValidator attributes of the same ruleset: they catch counts that
+        /// have not been entered, this method catches counts entered with a negative value.
+        /// </summary>
+        [SelfValidation(Ruleset = "Perval4_1")]
+        private void ValidateNombres4_1(ValidationResults results)
+        {
+            this.RGNombresNegatifs(results);
+            this.RGNombreNegatif(results, this.NombreTerrainsInteger, "NombreTerrains");
+        }
+
+        /// <summary>
+        /// Checks the counts common to both rulesets. Each negative count gives its own error, so
+        /// several fields can be reported at once.
+        /// </summary>
+        private void RGNombresNegatifs(ValidationResults results)
+        {
+            this.RGNombreNegatif(results, this.NombreAppartementsInteger, "NombreAppartements");
+            this.RGNombreNegatif(results, this.NombreMaisonInteger, "NombreMaison");
+            this.RGNombreNegatif(results, this.NombreGarageInteger, "NombreGarage");
+            this.RGNombreNegatif(results, this.NombreLocauxActiviteInteger, "NombreLocauxActivite");
+        }
+
+        /// <summary>
+        /// Adds an error on the given property when its count is below 0. Callers pass the Integer
+        /// view, so a count that has not been entered reads as 0 and raises nothing here.
+        /// </summary>
+        private void RGNombreNegatif(ValidationResults results, Int32 nombre, String propriete)
+        {
+            if (nombre < 0)
+            {
+                // The property name attaches the error to the field that holds the negative count.
+                results.AddResult(new ValidationResult("Ne peut pas être négatif", this, propriete, null, ValidationCategory.Other, null));
+            }
         }
 
         /// <summary>
@@ -276,12 +318,13 @@
         }
 
         /// <summary>
-        /// Fires for one apartment plus one garage when houses plus premises add up to 0; the same
-        /// message is added once per property so both fields show it.
+        /// Fires for one apartment plus one garage when there are no houses and no premises. Each
+        /// count is compared with 0 on its own, because a negative count could cancel a positive
+        /// one in a sum. The same message is added once per property so both fields show it.
         /// </summary>
         private void RG1appartement1garageWarning(ValidationResults results)
         {
-            if (this.NombreAppartementsInteger == 1 && this.NombreGarageInteger == 1 && (this.NombreLocauxActiviteInteger + this.NombreMaisonInteger == 0))
+            if (this.NombreAppartementsInteger == 1 && this.NombreGarageInteger == 1 && this.NombreLocauxActiviteInteger == 0 && this.NombreMaisonInteger == 0)
             {
                 results.AddResult(new ValidationResult(Ralbenex.WinNotaires.Data.Properties.Resource.pervalValWarningAutreAppt, this, "NombreAppartements", null, ValidationCategory.Other, null));
                 results.AddResult(new ValidationResult(Ralbenex.WinNotaires.Data.Properties.Resource.pervalValWarningAutreAppt, this, "NombreGarage", null, ValidationCategory.Other, null));
@@ -290,11 +333,11 @@
 
         /// <summary>
         /// Mirror of the apartment-and-garage rule for one house plus one garage, with the
-        /// apartment and premises counts summed to 0.
+        /// apartment and premises counts each required to be 0.
         /// </summary>
         private void RG1maison1garageWarning(ValidationResults results)
         {
-            if (this.NombreMaisonInteger == 1 && this.NombreGarageInteger == 1 && (this.NombreLocauxActiviteInteger + this.NombreAppartementsInteger == 0))
+            if (this.NombreMaisonInteger == 1 && this.NombreGarageInteger == 1 && this.NombreLocauxActiviteInteger == 0 && this.NombreAppartementsInteger == 0)
             {
                 results.AddResult(new ValidationResult(Ralbenex.WinNotaires.Data.Properties.Resource.pervalValWarningAutreMaison, this, "NombreMaison", null, ValidationCategory.Other, null));
                 results.AddResult(new ValidationResult(Ralbenex.WinNotaires.Data.Properties.Resource.pervalValWarningAutreMaison, this, "NombreGarage", null, ValidationCategory.Other, null));
@@ -302,13 +345,13 @@
         }
 
         /// <summary>
-        /// Any positive garage count with a zero sum of houses, apartments and premises; for
+        /// Any positive garage count while houses, apartments and premises are each 0; for
         /// example, garages 3 fires only this rule, while garages 1 also triggers
-        /// RGNombreGarageWarning.
+        /// RGNombreGarageWarning. Houses 1 with apartments -1 does not count as empty.
         /// </summary>
         private void RGAuMoinsUnGarageEtLeResteVideWarning(ValidationResults results)
         {
-            if (this.NombreGarageInteger > 0 && (this.NombreMaisonInteger+this.NombreAppartementsInteger+this.NombreLocauxActiviteInteger==0))
+            if (this.NombreGarageInteger > 0 && this.NombreMaisonInteger == 0 && this.NombreAppartementsInteger == 0 && this.NombreLocauxActiviteInteger == 0)
             {
                 // Only NombreGarage receives this warning, even though the rule depends on all
                 // four counts.
